Dashed and dotted polylines lose their pattern when their points lie close together. The pattern starts over at every vertex, so a dashed curve made of segments shorter than one dash looks solid. Where the points sit a tenth of a pixel apart or less, nothing is drawn at all. How a line looks therefore depends on how densely it was sampled and how far the image is shrunk. The pattern should run evenly along the whole polyline, round its corners, with the present mark and gap lengths. Solid lines and straight two-point patterned lines should keep their current look.

The fault sits in how a patterned polyline is divided up. The loop in DrawPolylineCommand takes each pair of neighbouring points and, for any style other than Solid, gives that pair to DrawPatternedLine. That helper knows nothing about the previous pair. Its offset always begins at 0.0, so every segment opens with a fresh mark, whatever the segment before it ended on. The comment above the loop even states that the pattern restarts at every vertex.

With long segments this is only slightly uneven. With short ones the pattern disappears. A dash is 7 pixels with a 5-pixel gap, and the end of each piece is the smaller of the segment length and offset plus dash. If the segment is 7 pixels or shorter, that one piece covers all of it and the gap is never reached. A curve built from such segments is painted end to end, so it looks like a solid line.

Take a dashed horizontal line at scale 1 with points at x = 0, 5, 10, 15, 20, 25 and 30. At present each of the six segments is 5 pixels long and gets one piece from 0 to 5, so the whole stretch from 0 to 30 is painted. The same line given as just its two end points shows marks at 0 to 7, 12 to 19 and 24 to 30. The two inputs describe the same shape and ought to look the same.

The opposite failure comes from the early return for a length of 0.1 or less. It protects the division that follows, but it also throws away real distance. Points 0.2 source units apart at scale 0.4 land 0.08 pixels apart, so every segment is skipped. A run of 500 such segments covers 40 pixels on the control and leaves no mark at all. Shrinking an image further can therefore make a dashed contour vanish instead of merely getting smaller.

The cure is to treat the pattern as a property of the polyline. I keep one number, the phase, which says how far into the current mark-and-gap period the walk has got. Each segment receives the phase, uses up its own length and returns the phase it ends on. Vertices then only change the direction of travel. For the seven-point line the new walk gives 0 to 7, 12 to 19 and 24 to 30, exactly what the two-point version gives.

A mark can now cross a vertex, which raises the question of how to paint it. Two separate DrawLine calls would work, but flat-ended pieces meeting at an angle leave a notch on the outside of the bend, and a densely sampled curve would need a great many calls. I prefer to build each mark as one open figure in a StreamGeometry and stroke the whole set with a single DrawGeometry call. For the points (0,0), (4,0) and (4,10) the first dash becomes one figure through (0,0), (4,0) and (4,3), and the next starts at (4,8) and is cut off at (4,10). At present the same input paints 4 pixels across and 7 down without a break.

Bent marks bring in joins, which separate straight pieces never had. The pen's default join is a miter, and on a noisy contour with near-reversals that could throw out spikes longer than the dash itself. I therefore ask for round joins on the pen. The solid path shares that pen but still draws individual lines, which have no joins, so the setting has no effect there.

The pen's own dash style is the obvious alternative and would be shorter. Its lengths are counted in multiples of the pen thickness, though, while the lengths here are fixed control pixels and the thickness of ordinary polylines follows the scale. I would have to divide by thickness only for the renderer to multiply it back. Walking the line myself keeps 7, 5, 1.5 and 4 as plain pixel values, keeps the positions on straight lines as they are, and leaves me in control of what happens at a bad coordinate.

The phase also tells me whether a figure is open, so no second flag is needed. A phase of exactly zero means a mark is about to begin, a value strictly between zero and the mark length means a figure is under way, and anything from the mark length upward is gap. When the last point is reached inside a mark, the figure has to be ended there. That gives the same clipped final dash that a 30-pixel line shows at present.

The length check needs to become two checks. A segment of zero length contributes no distance and must return the phase untouched, since dividing by its length is not possible. Any positive length, however small, now counts. In the loop each step is the smaller of what is left of the current mark or gap and what is left of the segment. It is always positive, so the walk always moves on to the next boundary or to the end of the segment.

Coordinates that are not finite need care because state now survives between segments. At present a NaN length fails the loop condition and draws nothing, while an infinite length keeps the loop running for ever. With a carried figure, a NaN point could otherwise lead to a mark that jumps straight across the hole. So a length that is not finite ends any open figure, draws nothing for that segment and starts the pattern from zero afterwards. The visible break around a NaN point stays, and the endless loop goes away.

One more difference is visible with translucent colours. Pieces painted by separate calls darken where they overlap, for instance where a dashed line crosses itself. Stroked as one geometry, the polyline is blended once and the crossing has an even tone. I consider that part of drawing the line as a single thing. Solid polylines still go segment by segment and keep their present blending. I leave them alone because they have no pattern to carry.

Nothing changes for the code that uses the overlay. The calibration window binds the command list, the source size and, for its region overlay, the annotation switch, and none of those properties is involved here. The helpers I touch are private. The mark and gap lengths become named constants next to each other, since the choice between them now belongs to the polyline and no longer to the segment. The file's opening comment should also say that patterns run through vertices and stay in control pixels.

A test should pin down that sampling density does not matter: a dashed 30-pixel line with two points and one with seven should render alike, with gaps at 7 to 12 and 19 to 24. A second case should use segments of 0.08 pixels and expect marks where nothing appears now. A right-angled line should show the gap carried past the corner, a repeated point should not shift the pattern, and a NaN point in the middle should leave a break. Dotted lines deserve the density case too, with marks starting every 5.5 pixels.

@@ -5,7 +5,9 @@
  * hands each command, in list order, to a helper chosen by its runtime type, so later commands
  * paint over earlier ones. Any change to the four styled properties invalidates the visual and
  * triggers a fresh Render. Positions, rectangle sizes and font sizes follow the scale, while dot
- * radii, stroke thicknesses and annotation line widths stay in control pixels.
+ * radii, stroke thicknesses, annotation line widths and the mark and gap lengths of dashed and
+ * dotted lines stay in control pixels. Such a pattern runs along the whole polyline and does not
+ * start over at its vertices.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,15 @@
 {
     public sealed class DrawCommandOverlay : Control
     {
+        /// <summary>
+        /// Mark and gap lengths of the non-solid line styles, in control pixels. Dotted uses the
+        /// dot pair, and any other non-solid style uses the dash pair.
+        /// </summary>
+        private const double DotLength = 1.5;
+        private const double DotGap = 4.0;
+        private const double DashLength = 7.0;
+        private const double DashGap = 5.0;
+
         public static readonly StyledProperty<IReadOnlyList<DrawCommand>?> CommandsProperty =
             AvaloniaProperty.Register<DrawCommandOverlay, IReadOnlyList<DrawCommand>?>(nameof(Commands));
 
@@ -144,51 +155,122 @@
 
             // Annotation widths stay in control pixels while other widths are multiplied by scale;
             // either way the pen is at least 1 pixel wide.
-            var pen = new Pen(ToBrush(command.Color), Math.Max(1, command.IsAnnotation ? command.Thickness : command.Thickness * scale));
-            // Each segment is drawn separately, so a dash or dot pattern restarts at every vertex.
+            // Round joins keep a dash that turns a sharp corner from growing a miter spike.
+            var pen = new Pen(
+                ToBrush(command.Color),
+                Math.Max(1, command.IsAnnotation ? command.Thickness : command.Thickness * scale),
+                lineJoin: PenLineJoin.Round);
+            if (command.Style != LineStyle.Solid)
+            {
+                DrawPatternedPolyline(context, pen, command, scale, offsetX, offsetY);
+                return;
+            }
+
+            // A solid stroke has no pattern to carry along, so each segment is drawn separately.
             for (var i = 1; i < command.Points.Length; i++)
             {
                 var start = ToPoint(command.Points[i - 1], scale, offsetX, offsetY);
                 var end = ToPoint(command.Points[i], scale, offsetX, offsetY);
-                if (command.Style == LineStyle.Solid)
-                {
-                    context.DrawLine(pen, start, end);
-                    continue;
-                }
-
-                DrawPatternedLine(context, pen, start, end, command.Style);
-            }
-        }
-
-        /// <summary>
-        /// Approximates a dashed or dotted stroke by drawing short solid pieces along the segment's
-        /// unit direction. Dotted uses 1.5-pixel marks every 5.5 pixels, and any other non-solid
-        /// style uses 7-pixel dashes every 12 pixels. For a 30-pixel dashed segment, pieces start
-        /// at 0, 12 and 24, and the last one is clipped to end at 30.
-        /// </summary>
-        private static void DrawPatternedLine(DrawingContext context, Pen pen, Point start, Point end, LineStyle style)
+                context.DrawLine(pen, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Approximates a dashed or dotted stroke by building short open figures along the whole
+        /// polyline and stroking them together. The pattern position carries over from one segment
+        /// to the next, so a mark or a gap may bend around a vertex. For a 30-pixel dashed line,
+        /// marks start at 0, 12 and 24 and the last one is clipped to end at 30, however many
+        /// vertices lie in between.
+        /// </summary>
+        private static void DrawPatternedPolyline(DrawingContext context, Pen pen, DrawPolyline command, double scale, double offsetX, double offsetY)
+        {
+            var dotted = command.Style == LineStyle.Dotted;
+            var mark = dotted ? DotLength : DashLength;
+            var gap = dotted ? DotGap : DashGap;
+            var geometry = new StreamGeometry();
+            using (var geometryContext = geometry.Open())
+            {
+                var phase = 0.0;
+                var start = ToPoint(command.Points[0], scale, offsetX, offsetY);
+                for (var i = 1; i < command.Points.Length; i++)
+                {
+                    var end = ToPoint(command.Points[i], scale, offsetX, offsetY);
+                    phase = AppendPatternedSegment(geometryContext, start, end, mark, gap, phase);
+                    start = end;
+                }
+
+                // The polyline ended inside a mark, whose figure is still open.
+                if (phase > 0 && phase < mark)
+                {
+                    geometryContext.EndFigure(false);
+                }
+            }
+
+            context.DrawGeometry(null, pen, geometry);
+        }
+
+        /// <summary>
+        /// Adds the marks that fall on one segment and returns the pattern position at its end.
+        /// The position runs from 0 to the sum of mark and gap; a value strictly between 0 and the
+        /// mark length means that a figure is still open and goes on in the next segment.
+        /// </summary>
+        private static double AppendPatternedSegment(StreamGeometryContext geometryContext, Point start, Point end, double mark, double gap, double phase)
         {
             var dx = end.X - start.X;
             var dy = end.Y - start.Y;
             var length = Math.Sqrt(dx * dx + dy * dy);
-            // Segments of 0.1 pixel or less are skipped, which also keeps the division by length
+            // A coordinate that is not finite breaks the line here, and the pattern starts afresh
+            // after the break.
+            if (!double.IsFinite(length))
+            {
+                if (phase > 0 && phase < mark)
+                {
+                    geometryContext.EndFigure(false);
+                }
+
+                return 0.0;
+            }
+
+            // Coincident points add no distance; returning here also keeps the divisions by length
             // below away from zero.
-            if (length <= 0.1)
-            {
-                return;
-            }
-
-            var dash = style == LineStyle.Dotted ? 1.5 : 7.0;
-            var gap = style == LineStyle.Dotted ? 4.0 : 5.0;
+            if (length <= 0)
+            {
+                return phase;
+            }
+
             var ux = dx / length;
             var uy = dy / length;
-            for (var offset = 0.0; offset < length; offset += dash + gap)
-            {
-                var dashEnd = Math.Min(length, offset + dash);
-                var dashStart = new Point(start.X + ux * offset, start.Y + uy * offset);
-                var dashFinish = new Point(start.X + ux * dashEnd, start.Y + uy * dashEnd);
-                context.DrawLine(pen, dashStart, dashFinish);
-            }
+            var offset = 0.0;
+            while (offset < length)
+            {
+                // Each step ends at the next pattern boundary or at the end of the segment,
+                // whichever comes first.
+                var drawing = phase < mark;
+                var boundary = drawing ? mark : mark + gap;
+                var step = Math.Min(boundary - phase, length - offset);
+                if (drawing && phase <= 0)
+                {
+                    geometryContext.BeginFigure(PointAlong(start, ux, uy, offset), false);
+                }
+
+                offset += step;
+                phase += step;
+                if (drawing)
+                {
+                    geometryContext.LineTo(PointAlong(start, ux, uy, offset));
+                }
+
+                if (drawing && phase >= mark)
+                {
+                    geometryContext.EndFigure(false);
+                }
+                else if (phase >= mark + gap)
+                {
+                    phase = 0.0;
+                }
+            }
+
+            return phase;
         }
 
         /// <summary>
@@ -346,6 +428,12 @@
             => new(offsetX + point.X * scale, offsetY + point.Y * scale);
 
         /// <summary>
+        /// Gives the point at a distance from start along the unit direction (ux, uy).
+        /// </summary>
+        private static Point PointAlong(Point start, double ux, double uy, double distance)
+            => new(start.X + ux * distance, start.Y + uy * distance);
+
+        /// <summary>
         /// Builds a new solid brush on each call, passing the color components in alpha, red,
         /// green, blue order.
         /// </summary>
